The telephone directory looks up a personal record for each client it handles, and every one of those lookups walks the complete set of personal records. The work therefore grows with clients times records, which hurts most in the offices with the longest client lists. We want the cost of a lookup to stop depending on how many records are loaded. Results must stay as they are: the last record wins when an id occurs twice, and an unknown id gives null. It is acceptable that changes made inside the record array after the first lookup count only once the array is assigned again.

GetClyPrsnl answers one question, which personal record belongs to a client id, and it answers it by going through all of ClyPrsnl every time. There is no early exit, so even a match on the first element costs a full pass. For a single question that is harmless. The directory report, however, calls it with clnt.Cust_Id for the clients it handles, and the report manager fills ClyPrsnl with everything it retrieves for that record type. The number of comparisons is then roughly the number of clients multiplied by the number of records.

To put numbers on it, take 300 clients and 300 personal records. The present loop compares ids 90,000 times to produce 300 answers. If the records are arranged by id once, the same run takes 300 insertions and 300 keyed lookups. With ten times as many of each, the first figure grows a hundredfold and the second only tenfold. That difference in growth is the reason to do this, more than any particular saving on a small office.

The tempting small fix is to break out of the loop at the first match. I reject it for two reasons. It changes the answer when an id occurs more than once, because today the last match is the one returned. It also leaves the growth as it is, since an average hit still walks about half the array and a miss walks all of it. Scanning backwards and stopping would keep the duplicate rule, but it has the same growth problem.

Instead I hold a Dictionary keyed by the long id beside the array and let GetClyPrsnl ask that. The duplicate rule carries over naturally if the dictionary is filled in array order with an indexer assignment, because a later record overwrites an earlier one under the same key. Using Add would be wrong here: it throws on a repeated key, and data that prints today would then stop the report.

A concrete case shows the equivalence. Suppose the array holds records A with id 5, B with id 8 and C with id 5. Asking for 5 today sets pPersnl to A, then to C, and returns C. With the dictionary, key 5 first holds A and is then overwritten with C, so C comes back again. Asking for 8 gives B both ways. Asking for 9 matches nothing in the loop and returns null, and a failed TryGetValue leads to the same null.

When to build it matters. Doing it inside the ClyPrsnl setter looks simpler, but it would move failures. Today assigning null is accepted, and only a later lookup fails with a null reference; a null element in the array behaves likewise. Building on the first lookup keeps both failures where they are. The dictionary is filled as a local in the builder and stored only once it is complete, so a failed build leaves nothing half filled behind and the next lookup fails in the same way instead of quietly returning null.

The setter therefore has just one extra duty, which is to drop the index whenever an array is assigned. I do this even when the same array instance is handed in again, without comparing references. That gives a caller who has altered the contents a plain way to have them read afresh. The getter still returns the very array that was assigned, so code that reads ClyPrsnl directly gets what it gets now.

There is one difference a caller could notice. The present loop reads the array live, so replacing an element, or altering a record's Cust_Id, is picked up by the next lookup. Afterwards such a change is seen only if it happens before the first lookup or is followed by a new assignment. The report manager assigns the complete retrieved array in one go, so I expect no trouble there, but whether anything else alters the array in place still has to be checked. I state the rule in the property comment, where someone about to do that would read it. Altering other fields of a record is unaffected, because the dictionary holds the same objects.

The unassigned case keeps working as well. mClyPrsnl starts as an empty array, so the first lookup builds an empty dictionary and every id gives null, as the loop over no elements does now. The comments need care too, since the one on the field speaks of scanning and the one on the method describes a linear scan without early exit. Both would become false, so I reword them, and the opening comment should mention how records are found. The only new import is System.Collections.Generic.

A test should pin down the A, B, C case for ids 5, 8 and 9, plus a lookup on options that never had ClyPrsnl assigned. It should also look up an id, assign a different array and look up again, expecting the answer from the second array; that is the check that fails if the setter forgets to drop the index. Finally, it should assign null and confirm that the assignment itself passes while the lookup throws, so that nobody later moves the build into the setter without noticing what shifts.

@@ -1,8 +1,10 @@
 /*
  * Holds the telephone directory inputs: client interface, sort order (file number by default),
  * group helper and personal records. It also looks up a client's personal record by id for
- * RepTeleDir.
+ * RepTeleDir, through an index that is built from the personal records on the first lookup.
  */
+using System.Collections.Generic;
+
 using BrileNex.ITax0809.Data;
 using BrileNex.Apps0809.Reports;
 
@@ -21,9 +23,14 @@
         private eMisFileNdxOrder mTDL_NdxOrder = eMisFileNdxOrder.Id;
 
         /// <summary>
-        /// Starts as an empty array, so GetClyPrsnl can scan it even if ClyPrsnl is never assigned.
+        /// Starts as an empty array, so GetClyPrsnl can index it even if ClyPrsnl is never assigned.
         /// </summary>
         private Mst_Cly_Prsnl[] mClyPrsnl = { };
+
+        /// <summary>
+        /// Records of mClyPrsnl by Cust_Id. Null until the first lookup after ClyPrsnl is assigned.
+        /// </summary>
+        private Dictionary<long, Mst_Cly_Prsnl> mClyPrsnlIndex = null;
         #endregion Variables
 
         #region Constructors
@@ -59,35 +66,65 @@
             set { mClientGroupHelper = value; }
         }
         /// <summary>
-        /// To set this run the control id=logic
+        /// To set this run the control id=logic.
+        /// Replacing elements or changing their Cust_Id after the first GetClyPrsnl call has no
+        /// effect on lookups until the array is assigned here again.
         /// </summary>
         public Mst_Cly_Prsnl[] ClyPrsnl
         {
             get { return mClyPrsnl; }
-            set { mClyPrsnl = value; }
+            set
+            {
+                mClyPrsnl = value;
+                mClyPrsnlIndex = null; // rebuilt by the next lookup
+            }
         }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Does a linear scan with no early exit, so with duplicate ids the last matching record is
-        /// returned. An id with no match returns null.
+        /// Finds the record through the id index, building it first if ClyPrsnl was assigned since
+        /// the last lookup. With duplicate ids the last matching record is returned. An id with no
+        /// match returns null.
         /// </summary>
         public Mst_Cly_Prsnl GetClyPrsnl(long pCustId)
         {
-            Mst_Cly_Prsnl pPersnl = null;
-            foreach (Mst_Cly_Prsnl per in this.ClyPrsnl)
+            if (mClyPrsnlIndex == null)
             {
-                if (per.Cust_Id == pCustId)
-                {
-                    pPersnl = per;
-                }
-            }//for
+                mClyPrsnlIndex = BuildClyPrsnlIndex(this.ClyPrsnl);
+            }
+
+            Mst_Cly_Prsnl pPersnl;
+            if (!mClyPrsnlIndex.TryGetValue(pCustId, out pPersnl))
+            {
+                return null;
+            }
 
             return pPersnl;
         }//
        
         #endregion
+
+        #region Personal record index
+
+        /// <summary>
+        /// Arranges the records by Cust_Id. They are taken in array order and a later record
+        /// replaces an earlier one with the same id, so the last duplicate wins.
+        /// </summary>
+        private static Dictionary<long, Mst_Cly_Prsnl> BuildClyPrsnlIndex(Mst_Cly_Prsnl[] pClyPrsnl)
+        {
+            Dictionary<long, Mst_Cly_Prsnl> lIndex =
+                new Dictionary<long, Mst_Cly_Prsnl>(pClyPrsnl.Length);
+            foreach (Mst_Cly_Prsnl per in pClyPrsnl)
+            {
+                // not Add, which would throw on a duplicate id
+                lIndex[per.Cust_Id] = per;
+            }//for
+
+            return lIndex;
+        }//
+
+        #endregion
     }//endclass
 }//endnamespace
